The unique/count check in the GetUsersSql test reads the whole shared users table. Its expected "two values, count 2" therefore depends on rows other tests leave behind, not on the four users this test creates. It should rest only on this test's own rows, and it should also check a case where unique collapses rows into one.

Every call through the local Query helper in the GetUsersSql test sends a contains-prefix condition, so those results only ever cover the four users the test seeds. The flags request is different. It goes straight to ServerFixture.SendAsync with columns isAdmin, unique and getCount, and with no conditions at all, and its own comment admits that the whole table is read. It then asserts exactly two rows and a count of 2. That figure is a statement about every user in the shared "Server" collection, not about a, b, c and d. The advanced-request test in the same class stores a user whose own IsAdmin it calls "unset", so the column is probably nullable. Once such a row is in the table, an unconditioned unique read of isAdmin can yield null, false and true, and the result depends on which tests ran first.

I scope the flags request with the same Contains() condition the helper uses rather than loosening the assertion. That keeps the expected (2, 2) and makes it a real claim: the four users hold two admins and two non-admins, so unique leaves one row per value and count counts those distinct rows. I do not route the request through Query, because Query fixes the columns to username, isAdmin and lastLogin, and unique over those three would never collapse anything.

The current check only shows that unique returns a small number. It does not show that rows sharing a value merge. So I add a second request over the same column, narrowed to usernames a and c with the "in" operator already used in this test. Both are admins, so unique should leave a single row, and count, which counts distinct rows, should be 1. Today's code gives (2, 2) only on a clean table. With the prefix condition the result is (2, 2) whatever else is stored, and the narrowed request gives (1, 1).

The comment beside the prefix claims that every Query call carries the condition, so results only ever include the four users. Once the flags requests carry it too, I reword it to say every request in the test does. I also rewrite the "No conditions here" comment, which would otherwise be false.

@@ -145,8 +145,8 @@
     public async Task GetUsersSql_filters_orders_pages_counts_and_totals()
     {
         using var admin = await AdminAsync();
-        // All four users share this prefix, and every Query call includes a contains-prefix
-        // condition, so results only ever include these four.
+        // All four users share this prefix, and every request below, through Query or not,
+        // includes a contains-prefix condition, so results only ever include these four.
         var prefix = "sql-" + Guid.NewGuid().ToString("N")[..8] + "-";
         using (var database = new BaseDatabase())
         {
@@ -179,10 +179,21 @@
         Assert.Equal(new[] { prefix + "c" }, Usernames(page));
         Assert.Equal(2, page.GetProperty("count").GetInt64());
         Assert.Equal(2, page.GetProperty("totals").GetProperty("isAdmin").GetDecimal());
-        // No conditions here, so the whole table is read; unique over isAdmin yields its two
-        // distinct values, and count also counts distinct rows, giving 2.
-        var flags = await ServerFixture.SendAsync(admin, "GetUsersSql", new { columns = new[] { "isAdmin" }, unique = true, getCount = true });
+        // Among the four users, unique over isAdmin yields its two distinct values, and count
+        // also counts distinct rows, giving 2. The prefix condition keeps rows left by other
+        // tests, whose isAdmin values are not known here, out of both numbers.
+        var flags = await ServerFixture.SendAsync(admin, "GetUsersSql", new { columns = new[] { "isAdmin" }, conditions = new[] { Contains() }, unique = true, getCount = true });
         Assert.Equal((2, 2L), (flags.GetProperty("data").GetArrayLength(), flags.GetProperty("count").GetInt64()));
+        // a and c are both admins, so their two rows share one isAdmin value; unique merges them
+        // into a single row and count is 1.
+        var adminFlags = await ServerFixture.SendAsync(admin, "GetUsersSql", new
+        {
+            columns = new[] { "isAdmin" },
+            conditions = new[] { Contains(), new { field = "username", @operator = "in", value = new[] { prefix + "a", prefix + "c" } } },
+            unique = true,
+            getCount = true
+        });
+        Assert.Equal((1, 1L), (adminFlags.GetProperty("data").GetArrayLength(), adminFlags.GetProperty("count").GetInt64()));
         Assert.Equal(new[] { prefix + "b", prefix + "c" }, Usernames(await Query(new { field = "username", @operator = "in", value = new[] { prefix + "b", prefix + "c" } })));
         // Both ends come back, so between includes its endpoints.
         Assert.Equal(new[] { prefix + "a", prefix + "b" }, Usernames(await Query(new { field = "username", @operator = "between", value = new[] { prefix + "a", prefix + "b" } })));
